ConnectToServer returns only true or false. When a device cannot be reached, the reason is thrown away: the caught exception, and the address and port that were tried, leave no trace anywhere. Connection failures and successes should be recorded so they can be diagnosed later.

ConnectToServer has two catch blocks. The first catches IOException, closes the connection and returns false. The second catches everything else: it returns false at once when deviceTCP is null, and otherwise calls CloseConnection first. Neither block names the exception, so its type and message are discarded. The success path only sets DeviceStatus and clears IsDeleted. The device thread probably calls ConnectToServer over and over while the status is not Connected, and nothing shows whether a device is refusing connections, cannot be routed to, or has a bad address.

The other channels in the class do not fit. MsgNotifyMethod carries protocol messages from the device. DeviceDataShow carries raw sent or received bytes tagged 0 or 1. Neither is meant for connection diagnostics, and reusing them would put text where callers expect device traffic. I will write to System.Diagnostics.Trace instead. It stays in release builds, where Debug would be compiled out, and it costs almost nothing when no listener is attached. That means one new using directive. Each Trace line gives the exception type name as well as its message, because the bare catch covers more than one kind of failure.

The control flow does not change. Every return value, every CloseConnection call and the null check on deviceTCP stay exactly where they are. Changing the bare catch to catch (Exception ex) catches the same things, since non-CLS throws are wrapped by default. The null-client case and the close-existing-client case get different wording, so a log shows whether a client was ever created. The one cost is one trace line per failed attempt on a device that stays down, which is acceptable and only matters when a listener is attached. A test should attach a TraceListener and check that a failed connect writes one line with the IP, the port and the exception type, and that a successful one writes a "connected" line.

For example, take DeviceIP at its default "0.0.0.0" and DevicePort 8234. The TcpClient constructor probably throws a SocketException, deviceTCP stays null, and today the method returns false with nothing recorded. With the new lines it still returns false, and it writes "BaseDevice 0.0.0.0:8234 connect failed, no client created: SocketException: …".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -196,25 +197,32 @@
                 deviceTCP.SendTimeout = 1000;
                 nsStream = deviceTCP.GetStream();
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                Trace.WriteLine(string.Format("BaseDevice {0}:{1} connect failed, closing client: {2}: {3}",
+                    DeviceIP, DevicePort, ex.GetType().Name, ex.Message));
                 CloseConnection();
                 return false;
             }
-            catch
+            catch (Exception ex)
             {
                 // When the TcpClient constructor throws, no new client was assigned. With no
                 // client left from before, status and IsDeleted stay unchanged.
                 if (null == deviceTCP)
                 {
+                    Trace.WriteLine(string.Format("BaseDevice {0}:{1} connect failed, no client created: {2}: {3}",
+                        DeviceIP, DevicePort, ex.GetType().Name, ex.Message));
                     return false;
                 }
+                Trace.WriteLine(string.Format("BaseDevice {0}:{1} connect failed, closing client: {2}: {3}",
+                    DeviceIP, DevicePort, ex.GetType().Name, ex.Message));
                 CloseConnection();
                 return false;
             }
             // IsDeleted is cleared only here on success; CloseConnection sets it.
             DeviceStatus = DEVICE_STATUS.Connected;
             IsDeleted = false;
+            Trace.WriteLine(string.Format("BaseDevice {0}:{1} connected", DeviceIP, DevicePort));
             return true;
         }
 
